On a row that shows playback progress, the only sign of how far the Song has got is the difference in strength between the wash left of the played point and the wash right of it. With a strong selection tint the two look almost alike, and with no tint there is no wash at all, so the position is hard or impossible to read. Mark the played point itself with a thin vertical line that stays legible against the row's own colours in both cases. It must follow the progress, take no clicks, and appear only while progress is shown.

Progress on a row is currently carried by contrast alone. `PlaceProgress` clips `_washPlayed` to the part left of the point and `_wash` to the part right of it, and nothing is drawn at the point itself. Whoever looks at the row has to find the place where one strength of a colour turns into another strength of the same colour.

That contrast is not dependable. `Scaled` multiplies the tint's alpha by a factor and caps the result at 255. A tint that already has alpha 255 cannot get any stronger, so the played side stays at 255, and the only difference left is the slight fading of the resting side. The comment on the wash brushes also says that all three are null when the context has no tint. In that case both clips still move, but they move over nothing, and the row gives no hint of progress.

I could push the two factors further apart, but that does nothing against the cap or for a row without a tint, and it changes how every progress row looks. A line at the point solves both cases and leaves the washes as they are. The obvious colour for it would be the selection accent, but an accent probably sits close to the tint, so it would fade away exactly where the tint is strong. I prefer to ask `RowMetrics.SecondaryInk` for an ink chosen against the ground the line lies on: the tint at its played strength composited over the opaque fill, or the bare opaque fill when there is no tint. `PlayedEdgeInk` does that and goes through `Scaled`, so the ground it assumes gets the same cap as any other scaled tint.

For the structure, I make the line a child of `_washPlayed` instead of another layer in the grid. The parent is already not hit-testable, which in WPF covers everything inside it, so clicks and row drags pass the line by. The parent also starts collapsed and is made visible in `SetProgress`, so the line shows and hides with it and needs no visibility handling of its own. A `Border` without a background still draws its child, so the line also appears when the played brush is null.

The line is moved by a clip, as the washes are. Setting a margin on every move would trigger layout each time, while a full-size `Border` with a narrow clip does not. The class summary says that only the wash clips move per frame, so that sentence has to mention the line as well.

Take a row 400 wide with the point at x = 100. Today `_washPlayed` is clipped to 0 through 100, `_wash` to 100 through 400, and the boundary has no mark. With the line, the two clips are the same and the line covers 98.5 to 100, just inside the played part. If the tint has alpha 255, the line still has an ink picked for that ground.

At the start, x = 0 puts the line's own clip at 0 to 1.5, but the parent's clip has no width there, so nothing shows. At x = 1 the parent cuts the line down to one unit, and it grows in without poking past the point. At x = 400 it sits at the right end, from 398.5 to 400. Should x ever reach 402, the line would start at 400.5, outside the row, and vanish, which suits a row with nothing left to play. The rectangle's width is a constant and its left side is floored at zero, so no negative size can arise.

The ink is set in `SetProgress`, next to the played brush, so it is renewed whenever a progress mark is pushed down. That relies on a context being present at that point, which the check at the top of the method should ensure. A test should pin down the line's clip for points 0, 1 and 100, that the line has a brush when the tint is null, and that a hit test at the point never returns the line.

@@ -24,7 +24,8 @@
 /// One Song cue row. Columns: play-position #, the zone strip (title,
 /// length, notes; eats slack width), and a fixed trailing block with the
 /// marker, the on/off switch and the autoplay / stop-at-end lamps. Built
-/// once; per frame only the progress wash clips move.
+/// once; per frame only the clips of the progress washes and of the line at
+/// the played point move.
 /// </summary>
 public sealed class SongRowControl : Control
 {
@@ -86,6 +87,17 @@
     /// The tint with its alpha scaled by factor (capped at 255).
     static Color Scaled(Color c, double factor) =>
         Color.FromArgb((byte)Math.Min(255, Math.Round(c.A * factor)), c.R, c.G, c.B);
+    /// The ink of the line at the played point, picked against the ground it
+    /// lies on, so it reads even where the two washes look alike.
+    static Color PlayedEdgeInk(RowContext c)
+    {
+        // The ground is the tint at its played strength over the opaque fill. Without a tint there
+        // is no wash, and the line lies on the fill alone.
+        Color ground = c.SelectionTint is { } tint
+            ? AppTheme.Over(Scaled(tint, Played), c.OpaqueFill)
+            : c.OpaqueFill;
+        return RowMetrics.SecondaryInk(c.Settings.IsLightBackground, ground);
+    }
     /// <summary>
     /// Rebuilt on every Apply from the selection tint. All three are null when the context has no
     /// tint. Full is used without progress, played for the part left of the point, and rest for the
@@ -103,6 +115,11 @@
     /// The played layer of a progress row's background, clipped to the
     /// played part; _wash shows only the rest to its right.
     readonly Border _washPlayed = new();
+    /// The thin line at the played point. It fills _washPlayed as its child
+    /// and is clipped to a strip, so it shares that layer's visibility and
+    /// moves without a layout pass.
+    readonly Border _playedEdge = new();
+    const double PlayedEdgeWidth = 1.5;
     /// <summary>
     /// NaN means nothing has been placed yet. It makes the next PlaceProgress draw regardless of
     /// the quarter-pixel skip.
@@ -232,7 +249,9 @@
         _rail.HorizontalAlignment = HorizontalAlignment.Left;
         _separator.Height = 1; _separator.IsHitTestVisible = false;
         _separator.VerticalAlignment = VerticalAlignment.Bottom;
+        // Also keeps the line inside it from taking hits.
         _washPlayed.IsHitTestVisible = false;
+        _washPlayed.Child = _playedEdge;
         _washPlayed.Visibility = Visibility.Collapsed;
         // Runs after every field above has been built, since it inserts them into _root.
         Content();
@@ -731,6 +750,8 @@
         _motion = m;
         _wash.Background = _washRest;
         _washPlayed.Background = _washPlayedBrush;
+        // Set even when the played brush is null, so a row without a tint still marks the point.
+        _playedEdge.Background = new SolidColorBrush(PlayedEdgeInk(_context));
         _washPlayed.Visibility = Visibility.Visible;
         // Forces PlaceProgress to draw now instead of comparing against a stale point.
         _playedX = double.NaN;
@@ -753,6 +774,10 @@
         // Both clips are clamped at zero, so a point left of the row gives an empty played part,
         // and a point past the width gives an empty rest.
         _washPlayed.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, Math.Max(x, 0), h));
+        // The line ends at the point. Close to the left end its strip would reach past the point,
+        // but the played clip around it cuts that part off, so at x = 0 none of it shows.
+        _playedEdge.Clip = new System.Windows.Media.RectangleGeometry(
+            new Rect(Math.Max(x - PlayedEdgeWidth, 0), 0, PlayedEdgeWidth, h));
         _wash.Clip = new System.Windows.Media.RectangleGeometry(new Rect(Math.Max(x, 0), 0, Math.Max(width - x, 0), h));
     }
     /// CompositionTarget.Rendering delivers once per rendered frame on the
